Saving a sale can silently record the wrong vendor. If the vendor code in the form matches nobody, the save goes ahead with whichever vendor was resolved earlier. Loading an existing sale whose vendor cannot be found can leave another vendor's code and name in the boxes, and resetting client and vendor to the defaults never resolves the vendor code shown. A sale should only be saved with a vendor that the code in the form resolves to. Otherwise the save must stop and tell the user, quoting the unmatched code. Existing sales with an unresolvable vendor should show blank vendor boxes.

The vendor on a sale lives in two places: the id in _Venta.VendedorId, and the code and name in txtCodigoVendedor and txtNombreVendedor. BuscarVendedor is what keeps them together, because on success it writes the id and the boxes at the same point. On failure it writes nothing and, being void, says nothing. Its own summary states that _Venta.VendedorId keeps its earlier value and that Guardar relies on this. That reliance is the bug.

Guardar calls BuscarVendedor with the typed code and then tests only whether _Venta.VendedorId is less than or equal to zero. That test answers whether some vendor was ever assigned, not whether the code in the box belongs to one. Suppose the sale holds VendedorId 12 from code "V01" and the user overwrites the box with "V99", which matches nobody. The lookup leaves 12 in place, 12 is not less than or equal to zero, and validation moves on. The sale then goes forward for vendor 12 while the form shows "V99".

The same happens when the lookup throws. The exception is shown in a box inside BuscarVendedor, Guardar continues, and the old id passes the check. So "not found" and "could not search" both need to reach the caller as a failure.

I make BuscarVendedor return a bool. It starts as false and becomes true only once the id and both boxes have been written, so a lookup that finds nothing or throws returns false. I set it before the optional focus step, because a focus problem after that point does not mean the vendor is wrong. Callers that use it as a plain statement, such as the search by vendor name with orden 2, still compile and behave as they do now.

The obvious alternative is to zero _Venta.VendedorId at the start of every lookup, which would make the existing check in Guardar work unchanged. I reject it because the method also serves interactive searches. A mistyped name would then wipe a valid vendor from the sale while its code stayed in the box, which creates a new mismatch between the id and the screen. Reporting the outcome leaves each caller to decide what a miss means.

An empty code needs separate treatment. The search by code appears to be a "like" search, judging by the comment style and naming around it, and an empty pattern may well match the first vendor it meets. I put that rule in a small helper, ResolverVendedorEnPantalla, which returns false for a blank box and otherwise searches by the code in the box without moving focus. I do not put the rule inside BuscarVendedor, because an interactive search with blank text may be used on purpose elsewhere, and that still has to be checked.

In Guardar, the helper's result joins the existing test on VendedorId in one condition. A blank box keeps the present text, "Ingrese un vendedor...". A code that matches nobody gets its own text that quotes the code, because telling someone to enter a vendor when they have just typed one is confusing. With the "V99" example, the user now sees that no vendor was found for "V99" and the sale is not saved. With "V01" still in the box, the lookup succeeds, VendedorId is 12 again and the save proceeds as before.

The reset to defaults has a related fault. It sets _Venta.VendedorId to 0 and then calls BuscarVendedor with orden 4, which the summary describes as skipping all three lookups and querying with the id of a newly constructed Tercero. That id is presumably 0, so nothing is found. With "V01" in the box, the form shows a vendor while the sale holds none, unless BuscarTercero happens to supply one. Using the helper there resolves "V01" properly. It passes false for tab, so focus does not jump to the grid as a side effect, which in practice the orden 4 call does not cause either.

Loading an existing sale is the third case. The stored id is looked up after BuscarTercero, and a miss leaves the boxes holding whatever was there. If the box still reads "V07" from a previous sale and the loaded sale has VendedorId 31 with no vendor record, the next save looks up "V07" and writes that vendor onto the sale. Checking the result in Guardar does not help here, because "V07" is a valid code. I therefore clear both boxes just before this lookup. A successful lookup fills them again, and a failed one leaves them blank, so the save asks for a vendor.

The clearing has to come after BuscarTercero, not before it. The sale's vendor id is copied into a local first, which suggests that the client lookup can set a vendor of its own. Clearing earlier would let that vendor's code survive in the boxes when the sale's own vendor is missing.

Two limits remain. If the code search accepts partial matches, a typed "V1" may resolve to "V10". The box is then rewritten with the matched code, so the screen and the sale agree, and I leave that matching as it is. Also, a vendor record with an empty code can no longer pass validation, since there is nothing in the box to resolve. Codes are probably mandatory for vendors, but that should be confirmed against the data.

A test should pin down four things. Saving with an unmatched code stops with the code quoted in the message, even when VendedorId is already positive. Saving with a blank box stops with the present text and performs no search. Loading a sale with an unresolvable vendor leaves both boxes empty, whatever they held before. Resetting with a valid code in the box leaves that vendor's id on the sale. A lookup that throws should also stop the save; the user then sees the exception text first and the vendor message second, which I accept as the honest outcome.

@@ -33,12 +33,16 @@
         /// Finds a vendor third party by id (orden 0), by code (1) or by name (2), then loads its
         /// vendor record to fill _Venta.VendedorId and the two vendor text boxes. Any other orden
         /// skips all three lookups and queries with the TerceroId of a newly constructed Tercero.
-        /// If no vendor record is found, nothing changes, so _Venta.VendedorId keeps its earlier
-        /// value. Callers such as Guardar depend on that when they check VendedorId afterwards. A
-        /// non-numeric cadbus with orden 0 throws inside Convert.ToInt32 and ends in the error box.
-        /// </summary>
-        private void BuscarVendedor(string cadbus, int orden, bool tab)
-        {
+        /// Returns true when a vendor record is found and loaded. If none is found, or the search
+        /// throws, the result is false and _Venta.VendedorId and the text boxes keep their earlier
+        /// values. Callers must therefore use the result, not VendedorId, to know whether cadbus
+        /// matched a vendor. A non-numeric cadbus with orden 0 throws inside Convert.ToInt32 and
+        /// ends in the error box.
+        /// </summary>
+        private bool BuscarVendedor(string cadbus, int orden, bool tab)
+        {
+            bool Encontrado = false;
+
             try
             {
                 Tercero ter = new Tercero();
@@ -69,6 +73,9 @@
                     _Venta.VendedorId = terC.TerceroId;
                     txtCodigoVendedor.Text = terC.Codigo;
                     txtNombreVendedor.Text = ter.Nombre;
+                    // From here on the sale and the text boxes hold the same vendor, even if
+                    // moving the focus below fails.
+                    Encontrado = true;
                     // When tab is true, focus moves to the code column of the detail grid so entry
                     // can continue there. Guardar passes false so its validation flow keeps
                     // control of focus.
@@ -83,6 +90,24 @@
             {
                 MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return Encontrado;
+        }
+
+        /// <summary>
+        /// Resolves the vendor from the code shown in txtCodigoVendedor, without moving focus.
+        /// Returns false when the box is blank or when no vendor could be loaded for that code. In
+        /// both cases _Venta.VendedorId may still hold an earlier vendor that does not belong to
+        /// the code on screen.
+        /// </summary>
+        private bool ResolverVendedorEnPantalla()
+        {
+            // A blank code is never searched, because a search by similarity could match any
+            // vendor.
+            if (txtCodigoVendedor.Text.Trim().Length == 0)
+                return false;
+
+            return BuscarVendedor(txtCodigoVendedor.Text, (int)FormOrden.Codigo, false);
         }
 
         /// <summary>
@@ -147,10 +172,10 @@
                     _Venta.VendedorId = 0;
 
                     BuscarTercero(Ixmezo.Entorno.Variables.Parametros.Codigo_Cliente_Predeterminado_Factura, 1);
-                    // Orden 4 matches none of BuscarVendedor's cases, so the vendor is resolved
-                    // only through the code already in txtCodigoVendedor via the fallback query
-                    // there.
-                    BuscarVendedor(txtCodigoVendedor.Text, 4, true);
+                    // The vendor id was zeroed above, so it is resolved again from the code that
+                    // txtCodigoVendedor shows. Otherwise the form would show a vendor that the
+                    // sale does not have.
+                    ResolverVendedorEnPantalla();
 
                     ConsultarDetalle();
                 }
@@ -178,6 +203,11 @@
                     int VendedorId = _Venta.VendedorId;
 
                     BuscarTercero(_Venta.TerceroId.ToString(), (int)FormOrden.Id);
+                    // The vendor boxes are emptied after the client lookup and before the vendor
+                    // lookup. If the sale's vendor cannot be found they stay blank, so Guardar
+                    // cannot pick up the code of another vendor left on screen.
+                    txtCodigoVendedor.Text = null;
+                    txtNombreVendedor.Text = null;
                     BuscarVendedor(VendedorId.ToString(), (int)FormOrden.Id, true);
 
                     // The payment method is set again after the client and vendor lookups,
@@ -465,14 +495,18 @@
                     return;
                 }
 
-                // The vendor is looked up again from the typed code, without moving focus. If the
-                // code no longer matches anything, the earlier VendedorId stays and the check
-                // below tests that value.
-                BuscarVendedor(txtCodigoVendedor.Text, (int)FormOrden.Codigo, false);
-
-                if (_Venta.VendedorId <= 0)
-                {
-                    MessageBox.Show("Ingrese un vendedor...",
+                // The vendor is looked up again from the typed code, without moving focus. The
+                // result of the lookup is checked as well as the id, because a code that matches
+                // nothing leaves the earlier VendedorId on the sale.
+                if (!ResolverVendedorEnPantalla() || _Venta.VendedorId <= 0)
+                {
+                    string Aviso = "Ingrese un vendedor...";
+                    // A code that was typed but not found is quoted, so the user can see what to
+                    // correct.
+                    if (txtCodigoVendedor.Text.Trim().Length > 0)
+                        Aviso = "No se encontró un vendedor con el código \"" + txtCodigoVendedor.Text + "\"...";
+
+                    MessageBox.Show(Aviso,
                                     Ixmezo.Entorno.Variables.TituloAplicacion,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Information);
